Let a listener learn when a FakturaDiverseAnschrift is switched from one address to another, and between which ids. Today it gets only PropertyChanged. That carries no previous id, and setting AnschriftId while another address is loaded raises it for AnschriftId three times, partway through the switch.

We want one notification per completed switch, carrying the id before and the id after. It should come however the address is changed, except that SetAnschrift stays quiet when told not to notify. Attaching the address that belongs to the current id is not a switch. Existing PropertyChanged notifications must stay as they are.

The address reference lives in two fields, _anschrift for the loaded object and _anschriftId for the number, and three members write to them: the Anschrift setter, the AnschriftId setter and SetAnschrift. The two setters also call each other. Assigning an object pushes its Id through AnschriftId, and assigning an id that does not match the loaded object sets Anschrift to null. That keeps the two fields consistent, but a listener sees the steps of the switch rather than the switch itself.

Take a link whose loaded address has Id 5 and whose _anschriftId is also 5, and set AnschriftId to 7. The setter stores 7 and raises PropertyChanged for AnschriftId while _anschrift still holds address 5. It then finds the mismatch and assigns null to Anschrift. That setter pushes 0 into AnschriftId, which raises the same name again with 0 stored, and then raises Anschrift. Finally the id setter writes 7 back and raises AnschriftId for the third time.

So a single assignment gives three AnschriftId notifications, and the stored id goes through 7, 0 and 7. None of them says that the link came from 5. A handler that wants to react to a change of address has to remember the last id itself and guess which of the three calls is the final one. What it reads in the first call also depends on the getter, which probably prefers the loaded object's Id, so even the value can mislead it.

The other direction is calmer but has the same gap. If address 5 is replaced by an address object with Id 7, the Anschrift setter stores the object first, so the nested id setter finds no mismatch. PropertyChanged then comes once for AnschriftId and once for Anschrift. Again nothing carries the previous id, and by the time a handler runs, both fields already hold the new state.

I do not want to solve this by thinning out the PropertyChanged calls. Bindings may rely on the present order and on the repeated names, and PropertyChangedEventArgs as used here carries only a name. A separate event is the safer addition: AnschriftIdGewechselt, with arguments that hold AlteId and NeueId. Anyone who does not subscribe sees the same PropertyChanged calls in the same order as before.

The hard part is raising it exactly once although the setters nest. Comparing ids at the start and end of each setter is not enough on its own. In the 5 to 7 example, the inner call that sets Anschrift to null would see its own change to 0 and report it, and the outer call would report as well. I therefore need to know whether a change is already under way, so that only the outermost call speaks.

I put this into one private method, WechsleAnschriftId, which takes the actual assignments as a delegate. It notes whether it is nested, reads the current id, sets the flag _anschriftIdWechselt, runs the delegate and restores the flag. Only then does it read the id again and raise the event, provided that the call is the outermost one and the two ids differ. With the loaded address 5 and the new id 7, the handler gets AlteId 5 and NeueId 7 once, after the third AnschriftId notification.

The flag is restored in a finally block. PropertyChanged handlers run inside the delegate, and one of them may throw. Without the finally block, the flag would stay true after such an exception, and this link would never report a switch again. When the delegate throws, the event is not raised for that change, because the exception leaves the method before that point. I think that is right, since the switch did not run to its end.

The id before and after comes from a small helper, AktuelleAnschriftId, which uses the loaded object's Id if there is one and the stored id otherwise. It reads the _anschrift field rather than the Anschrift property, so that asking for the old id cannot set off anything an overriding getter might do. Preferring the object also matters when a new address gets its Id only after it has been assigned: _anschriftId may still be 0 then, while the address already answers with 5. Replacing it with address 7 should report 5 as the old id, not 0.

Equal ids are deliberately no switch. If AnschriftId is already 7 and the matching address object is assigned afterwards, the link points to the same address as before, and the event stays silent although PropertyChanged for Anschrift is still raised. The price is that exchanging two address objects that both have Id 0 is not reported either. The event speaks about ids, its name says so, and PropertyChanged for Anschrift already covers the exchange of objects.

SetAnschrift needs its own decision. It assigns object and id without setting Changed, and its raisePropertyChanged parameter already says whether listeners should hear about it. I let the new event follow that parameter: true reports a switch if the ids differ, and false keeps the method as quiet as it is now. Code that fills a link from stored data probably passes false, and it should not look like a user picking another address. Its summary comment has to mention this.

Handlers that change the link again need a thought. If a PropertyChanged handler sets yet another id during the switch, that call is nested and stays silent, and the outermost call reports the original id together with whatever id is current at the end. If a handler of the new event sets another id, the flag has already been restored, so that counts as a switch of its own and is reported separately. In both cases the reported pairs join up without gaps.

Two side effects deserve care. Such links are probably serialized somewhere, so both the event's backing field and the flag are marked NonSerialized; subscribers must not be dragged into saved data, and the stored form should not gain a field. The delegate also costs a small allocation per change, which is negligible for an address that a person selects. The fakturation control creates a FakturaDiverseAnschrift and assigns it to the invoice's DiverseRechnungsanschrift, and that keeps working, because neither the constructor nor any existing signature changes. I leave the RechnungsBase reference alone, since the need is to follow the address of an invoice.

Tests should pin down the pair and the count. Setting AnschriftId from a loaded 5 to 7 must give one event with 5 and 7 and still three PropertyChanged calls for AnschriftId. Assigning address object 7 over address 5 must give the same single pair, and assigning null must give 5 and 0. Attaching object 7 to a stored id 7 must give none. SetAnschrift should be tried with both values of raisePropertyChanged, and one test should let a PropertyChanged handler throw and check that the next switch is reported again.

@@ -3,6 +3,8 @@
  * numeric id. Assigning an object updates its id through the id property. Assigning a different id
  * drops the loaded object and clears its Loaded flag. The Set methods assign object and id without
  * marking the object changed. BaseObjectEquals compares the two ids only.
+ * AnschriftIdGewechselt reports each completed switch of the address once, with the id before and
+ * the id after.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,42 @@
         private Stammdaten.Anschrift _anschrift;
 
         public FakturaDiverseAnschrift () : base() {}
+
+        /// <summary>
+        /// Raised once after the address id has changed, when all PropertyChanged notifications of
+        /// the switch are through. Not raised if the id is the same before and after.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AnschriftIdGewechseltEventArgs> AnschriftIdGewechselt;
+
+        // True while a change of the address is running; nested changes are not reported.
+        [NonSerialized]
+        private bool _anschriftIdWechselt;
+
+        private long AktuelleAnschriftId()
+        {
+            return ((_anschrift != null) ? _anschrift.Id : _anschriftId);
+        }
+
+        private void WechsleAnschriftId(bool melden, Action aenderung)
+        {
+            bool verschachtelt = _anschriftIdWechselt;
+            long alteId = AktuelleAnschriftId();
+            _anschriftIdWechselt = true;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _anschriftIdWechselt = verschachtelt;
+            }
+
+            long neueId = AktuelleAnschriftId();
+            EventHandler<AnschriftIdGewechseltEventArgs> handler = AnschriftIdGewechselt;
+            if (melden && !verschachtelt && neueId != alteId && handler != null)
+                handler(this, new AnschriftIdGewechseltEventArgs(alteId, neueId));
+        }
 
 
         [Required(true)]
@@ -63,10 +101,13 @@
             {
                 if (((object)_anschrift) != ((object)value))
                 {
-                    _anschrift = value;
-                    Changed = true;
-                    this.AnschriftId = ((value != null) ? value.Id : 0);
-                    OnPropertyChanged(new PropertyChangedEventArgs("Anschrift"));
+                    WechsleAnschriftId(true, () =>
+                    {
+                        _anschrift = value;
+                        Changed = true;
+                        this.AnschriftId = ((value != null) ? value.Id : 0);
+                        OnPropertyChanged(new PropertyChangedEventArgs("Anschrift"));
+                    });
                 }
             }
         }
@@ -139,32 +180,39 @@
                 if (_anschriftId == value)
                     return;
 
-                _anschriftId = value;
-                OnPropertyChanged("AnschriftId");
-                Changed = true;
-                // Same mismatch handling as RechnungsBaseId: nulling Anschrift resets the id to 0,
-                // so the requested id is written back afterwards.
-                if (_anschrift != null && _anschrift.Id != value)
-                {
-                    Anschrift = null;
-                    _anschriftLoaded = false;
+                WechsleAnschriftId(true, () =>
+                {
                     _anschriftId = value;
                     OnPropertyChanged("AnschriftId");
-                }
+                    Changed = true;
+                    // Same mismatch handling as RechnungsBaseId: nulling Anschrift resets the id to 0,
+                    // so the requested id is written back afterwards.
+                    if (_anschrift != null && _anschrift.Id != value)
+                    {
+                        Anschrift = null;
+                        _anschriftLoaded = false;
+                        _anschriftId = value;
+                        OnPropertyChanged("AnschriftId");
+                    }
+                });
             }
         }
         /// <summary>
         /// Like SetRechnungsBase: no Changed flag, and a null value means id 0.
+        /// AnschriftIdGewechselt is raised only if raisePropertyChanged is true.
         /// </summary>
         protected internal void SetAnschrift(Stammdaten.Anschrift value, bool raisePropertyChanged)
         {
-            _anschrift = value;
-            if (value == null)
-                _anschriftId = 0;
-            else
-                _anschriftId = value.Id;
-            if (raisePropertyChanged)
-                OnPropertyChanged("Anschrift");
+            WechsleAnschriftId(raisePropertyChanged, () =>
+            {
+                _anschrift = value;
+                if (value == null)
+                    _anschriftId = 0;
+                else
+                    _anschriftId = value.Id;
+                if (raisePropertyChanged)
+                    OnPropertyChanged("Anschrift");
+            });
         }
 
         public static bool BaseObjectEquals(FakturaDiverseAnschrift x, FakturaDiverseAnschrift y)
@@ -183,4 +231,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Address ids before and after a switch; an empty reference has id 0.
+    /// </summary>
+    public class AnschriftIdGewechseltEventArgs : EventArgs
+    {
+        public AnschriftIdGewechseltEventArgs(long alteId, long neueId)
+        {
+            AlteId = alteId;
+            NeueId = neueId;
+        }
+
+        public long AlteId { get; private set; }
+        public long NeueId { get; private set; }
+    }
 }
